The points pop-up in the chase scene does not animate. When the damage message arrives, the number sits still at full strength for one second and then vanishes, which reads as a glitch rather than a score. Make it behave like a points pop-up: the number should climb from where it appeared, stay readable for the first half of its life and fade out over the second half. It must still go after one second. Pop-ups are pooled, so a reused one must start from its original place and opacity, even if it was taken away early.

PointsAnimation stands in for the pop-up's animation clip, but the only part of a clip it has is the ending. DamageAnimation waits for WaitForSeconds(1) and then sends DespawnUI. Nothing between those two statements touches the text, so the number has the same position and the same alpha for the whole second and then disappears. The class needs a middle: a movement and a fade that run while the wait is pending.

The first choice is what to move. The component sits on the pop-up object, while the Text is on a child that the scene makes under it. Whoever spawns the pop-up probably sets the position of the pop-up itself, and may go on doing so if it follows an actor. If I animated that same transform, the two would fight. So I move only the child's localPosition, which leaves the pop-up's own place to its spawner. For the colour I take the same care: each frame reads text.color, replaces only the alpha and writes it back, so a red or blue set after the start survives.

The second choice is where to drive it from. I could replace the wait with a loop that yields every frame and despawns when enough time has built up, but then the moment of despawning would depend on my own sum of frame times. Keeping the single WaitForSeconds and doing the posing in Update leaves the ending exactly as it is: the wait is still one second, now through the constant Length, and DespawnUI is still the last thing sent. Both the wait and Time.deltaTime follow the scaled clock, so a slowed or paused game holds the picture and the timer together.

Numbers make the difference plain. Take a text resting at local height 0 with alpha 1, and a rise of 40 set by the scene. Today at 0.25 seconds it is at 0 with alpha 1, and at 0.75 seconds it is still at 0 with alpha 1. With the new posing, 0.25 seconds gives height 10 and alpha 1, because 2 - 2 * 0.25 is 1.5 and clamps to 1. At 0.75 seconds it gives height 30 and alpha 0.5. At the full second it is at 40 with alpha 0, so the despawn removes something already invisible.

Pooling is the part that can go wrong. An instance that goes back at height 40 and alpha 0 would come out again invisible, and would then record that state as its rest. So the component stores the resting position and alpha when it starts and restores them in OnDisable. That covers the normal end, assuming the pool deactivates what it takes back, and also a pop-up removed halfway. A second DamageAnimation message during play must not record a half-climbed position either, so the rest values are taken only when nothing is playing. The climb then simply carries on, and the first message's wait still ends it, as it does now.

I look the Text up when the animation starts instead of wiring a reference on the template, because each spawned copy has to find its own child and this does not rely on how references are carried over in copying. The distance is different: it is a plain number and a matter of layout, so the scene sets rise on the template before the template is deactivated. Left unset it is zero, and the text only fades. Whether 40 units looks right depends on the canvas the pop-up ends up under, so that still has to be checked by eye.

The chase tests already start this scene through Scenes.Chase, so they are the natural home for new checks. A test should spawn a pop-up, send DamageAnimation, and pin the height and alpha at a quarter and at three quarters of the second, with some tolerance for frame length. It should also confirm that the pop-up's own position does not change. The most valuable case is reuse: take a pop-up away halfway, spawn it again, and check that the text is back at its resting position and alpha. Another should send the message twice and check the same after the despawn.

@@ -23,6 +23,7 @@
             var templates = Make("Prefabs", pool.transform);
             var popup = Make("PointsPopup", templates.transform, typeof(AnimationEvents), typeof(PointsAnimation));
             Make("Text", popup.transform, typeof(Text));
+            popup.GetComponent<PointsAnimation>().rise = 40;
             popup.SetActive(false);
             pool.prefabs.Add(popup.transform);
             Make("PrefabManager", chase.transform).AddComponent<PrefabManager>().UIDynamicTextPrefab = popup.transform;
@@ -54,13 +55,56 @@
     }
 
     // The points pop-up's animation clip (art, played by Unity): GameManager's DamageAnimation
-    // message starts it, and its last frame's event despawns the pop-up.
+    // message starts it, the text climbs by rise and fades over the second half, and the last
+    // frame's event despawns the pop-up. Only the text moves; the pop-up stays where it was put.
     public class PointsAnimation : MonoBehaviour
     {
+        const float Length = 1;
+
+        public float rise;
+
+        Text text;
+        Vector3 restPosition;
+        float restAlpha;
+        float elapsed;
+        bool playing;
+
         IEnumerator DamageAnimation()
         {
-            yield return new WaitForSeconds(1);
+            if (!playing)
+            {
+                text = GetComponentInChildren<Text>();
+                restPosition = text.transform.localPosition;
+                restAlpha = text.color.a;
+                elapsed = 0;
+                playing = true;
+            }
+            yield return new WaitForSeconds(Length);
             SendMessage("DespawnUI");
+        }
+
+        void Update()
+        {
+            if (!playing)
+                return;
+            elapsed += Time.deltaTime;
+            Pose(Mathf.Clamp01(elapsed / Length));
+        }
+
+        // The pool hands the same pop-up out again, so the text goes back to how it started.
+        void OnDisable()
+        {
+            if (playing)
+                Pose(0);
+            playing = false;
+        }
+
+        void Pose(float t)
+        {
+            text.transform.localPosition = restPosition + new Vector3(0, rise * t, 0);
+            var color = text.color;
+            color.a = restAlpha * Mathf.Clamp01(2 - 2 * t);
+            text.color = color;
         }
     }
 }
